The font size box on the text toolbar only sets one absolute size for the whole selection. When the selected text objects have different sizes the box is blank, and any size entered flattens them all to the same value. Typing +2 or -2 is read as a tiny absolute size and ends up as 4. Users should be able to enter a signed number and have each selected text object grow or shrink from its own size, still within 4 to 999. The box should then show the resulting size, or stay blank if sizes differ. Escape, or Return on an unusable entry, should bring back the selection's real size.

The size box has one meaning today: whatever parses becomes the size of every text object in the selection. ObjectEditor_UpdateSelectedFontSize parses the text, clamps it once to the range 4 to 999, and assigns that single value in a loop. That is right for a plain number, but it leaves no way to enlarge a heading and its caption together while keeping the difference between them.

The gap is most awkward exactly where the toolbar already admits that the selection is mixed. ObjectEditor_UpdateTextToolbar reduces differing sizes to 0 and shows an empty box. The user sees nothing to start from, and the only thing the box accepts is a value that erases the difference.

A signed number is the natural way to ask for a relative change, and the present code misreads it rather than refusing it. double.TryParse accepts a leading sign, so "+2" becomes 2 and "-2" becomes -2. Both are below the lower limit, so both are clamped to 4 and written to every text object. Nobody can sensibly want that from a signed entry, which makes the sign free to carry a new meaning.

Take two text objects at 12 and 14 points. Under the present lines, "+2" followed by Return gives 4 and 4, and the box shows "4". Under the new lines each object is read, raised by 2 and clamped on its own, so they become 14 and 16, and the box goes blank because the sizes still differ. With two objects that are both at 12, the same entry gives 14 and 14 and the box shows "14".

I decide whether the entry is a step after the parse, not before it. A negative result can only be a step, because no negative size is valid, and this also avoids depending on which minus character the current culture uses. A positive step has to be recognised from the text, since "+2" and "2" parse to the same number, so I look for a leading plus once white space is trimmed from the start. Anything unsigned follows the absolute path as before, including the clamped value being written back into the box.

Clamping has to move from the entry to the result for steps. A step of -2 is not itself out of range; what matters is where each object lands. With sizes 4 and 5 and an entry of "-2", both objects stop at 4 and the box shows "4". A later "+2" then gives 6 and 6, not 6 and 7, so a step that meets a limit is not reversible by its opposite. I accept that, because the alternative is to refuse the whole step when one object hits the limit, and that would be harder to understand.

After a step, the box must not keep the text that was typed. If "+2" stayed there, it would claim to be the size, and pressing Return a second time would apply the step again by accident. So the box has to show what the selection now holds, which is the same question the toolbar refresh already answers inside its long loop.

That is why I take the size out of the combined loop and give it a small query of its own. The query returns the shared size, or 0 when the sizes differ or there is no text object, and a companion writes it into the box in the existing F0 format. The toolbar refresh and the key handler then rely on one rule for what counts as mixed. Copying the comparison into the key handler would work at first, but the two could drift apart. Calling the full toolbar refresh from the key handler is another option, but it would touch rotation, style and alignment controls that a size entry has no reason to disturb.

The refresh itself should show the same thing as before. The first text object supplies the value, any later difference gives 0, and 0 is displayed as an empty string. The old loop keeps 0 once it has been reached, whereas the new query simply returns as soon as it finds a difference, so the outcome for 12, 14, 12 is blank either way. Objects without text properties are skipped in both.

Having that display step available also closes a related gap in the key handler. Escape currently clears the typing flag and marks the key handled, but leaves the abandoned text in the box. Return on something like "abc" fails to parse and leaves it there too. In both cases the box shows a value that no object has. Routing Escape, and a Return that updates nothing, to the same display step makes the box honest again; for a pair of objects at 12 it goes back to "12".

Writing to the box needs care, because changing its text may select a matching list item and raise SelectionChanged. The selection handler ignores changes while a key is held in the box, and the key handler sets _isFontSizeComboBoxKeyDown on its first line and clears it only at the end, after the new calls. During a toolbar refresh the other flag, _isUpdateTextToolbar, plays the same part. I record that requirement in the comment on the display method, since a call made without either flag could turn a rounded display into a real size change.

Rounding deserves a plain statement. F0 shows 11.75 as "12", and I keep that format because changing what the toolbar displays is a separate decision. A step works on the exact size, so "+1" on 11.75 gives 12.75 and the box shows "13". Pressing Return again then assigns 13, just as pressing Return on a rounded display does now. An unsigned entry such as "11.75" still stays in the box as typed after Return, because the absolute path does not redisplay it.

Nothing outside this part of the toolbar has to change. Other parts of the window call ObjectEditor_UpdateMenuAndToolbarState and ObjectEditor_Select, and neither signature moves. ObjectEditor_UpdateSelectedFontSize also keeps its signature and its meaning: it returns true only when at least one text object received a size, and that result still decides whether the preview is refreshed. The list entries are probably all unsigned sizes, so picking one should behave as it does today.

Tests should pin down the step on mixed sizes, on equal sizes, and at both limits: 998 with "+5" must give 999, and 5 with "-2" must give 4. They should also confirm that "1500" still assigns 999 and shows it, that a non-text object in the selection is left alone, and that "+2" is not applied twice when Return is pressed twice. For the box itself, Escape after partial typing and Return on "abc" should both restore the shared size, or blank when sizes differ, without altering any object.

@@ -393,11 +393,11 @@
                 ObjectEditor_EnableTextToolbar();
             }
 
-            // The fields are reset so that an empty or text-free selection shows an empty size, an
-            // empty font name, unchecked styles and the ShrinkToFit fit mode.
+            // The fields are reset so that an empty or text-free selection shows an empty font
+            // name, unchecked styles and the ShrinkToFit fit mode. The size is read separately by
+            // ObjectEditor_ShowSelectedFontSize.
             _isMixedFitMode = false;
             _currentFitMode = TextFitMode.ShrinkToFit;
-            double fontSize = 0;
             string fontName = "";
             TextAlignment horzAlignment = TextAlignment.Left;
             TextVerticalAlignment vertAlignment = TextVerticalAlignment.Top;
@@ -416,7 +416,6 @@
                 ITextPropertiesEditable labelObjTextProps = oi.LabelObject as ITextPropertiesEditable;
                 if (labelObjTextProps != null)
                 {
-                    double currentFontSizeInPoints = labelObjTextProps.FontSizeInPoints;
                     string currentFontName = GetLocalizedFontName(labelObjTextProps.FontName);
                     TextFitMode currentTextFitMode = labelObjTextProps.FitMode;
                     FontInfo.Style currentFontStyle = labelObjTextProps.FontStyle;
@@ -426,7 +425,6 @@
                     if (bFirst)
                     {
                         bFirst = false;
-                        fontSize = currentFontSizeInPoints;
                         fontName = currentFontName;
                         _currentFitMode = currentTextFitMode;
                         horzAlignment = textAlignment;
@@ -437,11 +435,6 @@
                     }
                     else
                     {
-                        // A size of 0 means mixed. Once it is cleared it stays 0, because every
-                        // later non-zero size also differs from it. For example, sizes 12 and 14
-                        // give 0, and the box is shown empty.
-                        if (fontSize != currentFontSizeInPoints)
-                            fontSize = 0;
                         if (fontName != currentFontName)
                             fontName = "";
                         if (_currentFitMode != currentTextFitMode)
@@ -463,97 +456,179 @@
                 }
             }
 
+            ObjectEditor_ShowSelectedFontSize();
+            FontFamilyComboBox.Text = fontName;
+
+            // When the fit modes differ the combo is blanked; otherwise it selects the
+            // TextFitModeInfo that TextFitModeEnum.Default holds for _currentFitMode, which is
+            // ShrinkToFit when nothing is selected.
+            if (_isMixedFitMode)
+            {
+                TextFitComboBox.Text = "";
+            }
+            else
+            {
+                TextFitModeInfo currFitModeInfo = TextFitModeEnum.Default[_currentFitMode];
+                TextFitComboBox.SelectedItem = currFitModeInfo;
+            }
+
+            BoldButton.IsChecked = bBold;
+            ItalicButton.IsChecked = bItalic;
+            UnderlineButton.IsChecked = bUnderline;
+
+            // When the alignments differ all buttons are unchecked; otherwise the button matching
+            // the shared value is checked.
+            if (bHorzAlignMixed)
+            {
+                HorizAlignLeftButton.IsChecked = false;
+                HorizAlignCenterButton.IsChecked = false;
+                HorizAlignRightButton.IsChecked = false;
+                HorizAlignCenterBlockButton.IsChecked = false;
+            }
+            else
+            {
+                switch (horzAlignment)
+                {
+                    case TextAlignment.Left: HorizAlignLeftButton.IsChecked = true; break;
+                    case TextAlignment.Center: HorizAlignCenterButton.IsChecked = true; break;
+                    case TextAlignment.Right: HorizAlignRightButton.IsChecked = true; break;
+                    case TextAlignment.CenterBlock: HorizAlignCenterBlockButton.IsChecked = true; break;
+                }
+            }
+
+            if (bVertAlignMixed)
+            {
+                VertAlignTopButton.IsChecked = false;
+                VertAlignMiddleButton.IsChecked = false;
+                VertAlignBottomButton.IsChecked = false;
+            }
+            else
+            {
+                switch (vertAlignment)
+                {
+                    case TextVerticalAlignment.Top: VertAlignTopButton.IsChecked = true; break;
+                    case TextVerticalAlignment.Middle: VertAlignMiddleButton.IsChecked = true; break;
+                    case TextVerticalAlignment.Bottom: VertAlignBottomButton.IsChecked = true; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the size shared by every text object in the selection, or 0 when their sizes
+        /// differ or no text object is selected. For example, sizes 12 and 14 give 0.
+        /// </summary>
+        private double ObjectEditor_GetSelectedFontSize()
+        {
+            double fontSize = 0;
+            bool bFirst = true;
+            foreach (ObjInfo oi in _selectedObjs)
+            {
+                ITextPropertiesEditable labelObjTextProps = oi.LabelObject as ITextPropertiesEditable;
+                if (labelObjTextProps == null)
+                    continue;
+
+                if (bFirst)
+                {
+                    bFirst = false;
+                    fontSize = labelObjTextProps.FontSizeInPoints;
+                }
+                else if (fontSize != labelObjTextProps.FontSizeInPoints)
+                {
+                    return 0;
+                }
+            }
+            return fontSize;
+        }
+
+        /// <summary>
+        /// Shows the shared size of the selection in the size box, or an empty box when there is
+        /// none. Call it only while _isUpdateTextToolbar or _isFontSizeComboBoxKeyDown is set, so
+        /// that a list item matched by the new text is not applied to the objects.
+        /// </summary>
+        private void ObjectEditor_ShowSelectedFontSize()
+        {
+            double fontSize = ObjectEditor_GetSelectedFontSize();
             // Format F0 shows a whole number, so a size of 11.75 is displayed as 12 while the
             // objects keep their exact size.
             if (fontSize != 0)
                 FontSizeComboBox.Text = fontSize.ToString("F0");
             else
                 FontSizeComboBox.Text = "";
-            FontFamilyComboBox.Text = fontName;
-
-            // When the fit modes differ the combo is blanked; otherwise it selects the
-            // TextFitModeInfo that TextFitModeEnum.Default holds for _currentFitMode, which is
-            // ShrinkToFit when nothing is selected.
-            if (_isMixedFitMode)
-            {
-                TextFitComboBox.Text = "";
-            }
-            else
-            {
-                TextFitModeInfo currFitModeInfo = TextFitModeEnum.Default[_currentFitMode];
-                TextFitComboBox.SelectedItem = currFitModeInfo;
-            }
-
-            BoldButton.IsChecked = bBold;
-            ItalicButton.IsChecked = bItalic;
-            UnderlineButton.IsChecked = bUnderline;
-
-            // When the alignments differ all buttons are unchecked; otherwise the button matching
-            // the shared value is checked.
-            if (bHorzAlignMixed)
-            {
-                HorizAlignLeftButton.IsChecked = false;
-                HorizAlignCenterButton.IsChecked = false;
-                HorizAlignRightButton.IsChecked = false;
-                HorizAlignCenterBlockButton.IsChecked = false;
-            }
-            else
-            {
-                switch (horzAlignment)
-                {
-                    case TextAlignment.Left: HorizAlignLeftButton.IsChecked = true; break;
-                    case TextAlignment.Center: HorizAlignCenterButton.IsChecked = true; break;
-                    case TextAlignment.Right: HorizAlignRightButton.IsChecked = true; break;
-                    case TextAlignment.CenterBlock: HorizAlignCenterBlockButton.IsChecked = true; break;
-                }
-            }
-
-            if (bVertAlignMixed)
-            {
-                VertAlignTopButton.IsChecked = false;
-                VertAlignMiddleButton.IsChecked = false;
-                VertAlignBottomButton.IsChecked = false;
-            }
-            else
-            {
-                switch (vertAlignment)
-                {
-                    case TextVerticalAlignment.Top: VertAlignTopButton.IsChecked = true; break;
-                    case TextVerticalAlignment.Middle: VertAlignMiddleButton.IsChecked = true; break;
-                    case TextVerticalAlignment.Bottom: VertAlignBottomButton.IsChecked = true; break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Parses the text using the current culture and clamps it to 4 through 999. For example,
-        /// "2" becomes 4 and "1500" becomes 999, and the clamped value is written back into the
-        /// combo. Text that does not parse changes nothing. The method returns true only if at
-        /// least one text object received the size.
+        }
+
+        private static double ObjectEditor_ClampFontSize(double fontSize)
+        {
+            // Text Font Size Range : Min 4, Max 999
+            return Math.Max(4.0, Math.Min(999.0, fontSize));
+        }
+
+        /// <summary>
+        /// Parses the text using the current culture. A signed number such as "+2" or "-2" is a
+        /// step that each text object takes from its own size; an unsigned number is the new size
+        /// for all of them. Text that does not parse changes nothing. The method returns true only
+        /// if at least one text object received a size.
         /// </summary>
         private bool ObjectEditor_UpdateSelectedFontSize(string fontSize)
         {
+            double enteredSize;
+            if (!double.TryParse(fontSize, out enteredSize))
+                return false;
+
+            // No size is negative, so a negative number is always a step. A positive step differs
+            // from a size only by its plus sign.
+            if (enteredSize < 0 || fontSize.TrimStart().StartsWith("+", StringComparison.Ordinal))
+                return ObjectEditor_StepSelectedFontSize(enteredSize);
+
+            return ObjectEditor_AssignSelectedFontSize(enteredSize);
+        }
+
+        /// <summary>
+        /// Gives every text object in the selection the same size, clamped to 4 through 999. For
+        /// example, 2 becomes 4 and 1500 becomes 999, and the clamped value is written back into
+        /// the combo.
+        /// </summary>
+        private bool ObjectEditor_AssignSelectedFontSize(double fontSize)
+        {
             bool bUpdated = false;
-            double currentSize;
-            if (double.TryParse(fontSize, out currentSize))
-            {
-                // Text Font Size Range : Min 4, Max 999
-                double validatedFontSize = Math.Max(4.0, Math.Min(999.0, currentSize));
-                if (validatedFontSize != currentSize)
-                {
-                    FontSizeComboBox.Text = validatedFontSize.ToString();
-                    currentSize = validatedFontSize;
-                }
-
-                foreach (ObjInfo oi in _selectedObjs)
-                {
-                    ITextPropertiesEditable labelObjTextProps = oi.LabelObject as ITextPropertiesEditable;
-                    if (labelObjTextProps != null)
-                    {
-                        labelObjTextProps.FontSizeInPoints = currentSize;
-                        bUpdated = true;
-                    }
-                }
+            double validatedFontSize = ObjectEditor_ClampFontSize(fontSize);
+            if (validatedFontSize != fontSize)
+            {
+                FontSizeComboBox.Text = validatedFontSize.ToString();
+            }
+
+            foreach (ObjInfo oi in _selectedObjs)
+            {
+                ITextPropertiesEditable labelObjTextProps = oi.LabelObject as ITextPropertiesEditable;
+                if (labelObjTextProps != null)
+                {
+                    labelObjTextProps.FontSizeInPoints = validatedFontSize;
+                    bUpdated = true;
+                }
+            }
+            return bUpdated;
+        }
+
+        /// <summary>
+        /// Adds the step to each text object's own size and clamps each result separately, so
+        /// sizes 12 and 14 with a step of 2 become 14 and 16. The box then shows the resulting
+        /// size instead of the step, so pressing Return again does not repeat the step.
+        /// </summary>
+        private bool ObjectEditor_StepSelectedFontSize(double step)
+        {
+            bool bUpdated = false;
+            foreach (ObjInfo oi in _selectedObjs)
+            {
+                ITextPropertiesEditable labelObjTextProps = oi.LabelObject as ITextPropertiesEditable;
+                if (labelObjTextProps != null)
+                {
+                    labelObjTextProps.FontSizeInPoints = ObjectEditor_ClampFontSize(labelObjTextProps.FontSizeInPoints + step);
+                    bUpdated = true;
+                }
+            }
+
+            if (bUpdated)
+            {
+                ObjectEditor_ShowSelectedFontSize();
             }
             return bUpdated;
         }
@@ -579,22 +654,23 @@
         }
 
         /// <summary>
-        /// Every key press sets the typing flag. Return applies the typed text and Escape only ends
-        /// typing; both clear the flag and mark the key handled, and KeyUp clears the flag for
-        /// other keys.
+        /// Every key press sets the typing flag. Return applies the typed text; Escape, or a Return
+        /// that updates no object, puts the selection's size back in the box. Both keys clear the
+        /// flag and are marked handled, and KeyUp clears the flag for other keys.
         /// </summary>
         private void ObjectEditor_FontSizeComboBox_KeyDown(object sender, KeyEventArgs e)
         {
             _isFontSizeComboBoxKeyDown = true;
             if (e.Key == Key.Escape || e.Key == Key.Return)
             {
-                if (e.Key == Key.Return)
-                {
-                    string newFontSize = FontSizeComboBox.Text;
-                    if (ObjectEditor_UpdateSelectedFontSize(newFontSize))
-                    {
-                        ObjectEditor_RefreshPreview(false);
-                    }
+                if (e.Key == Key.Return && ObjectEditor_UpdateSelectedFontSize(FontSizeComboBox.Text))
+                {
+                    ObjectEditor_RefreshPreview(false);
+                }
+                else
+                {
+                    // The typing flag is still set here, so the new text is not applied.
+                    ObjectEditor_ShowSelectedFontSize();
                 }
                 _isFontSizeComboBoxKeyDown = false;
                 e.Handled = true;
